A DynamicSound driven by update events keeps playing at its last target for as long as the object lives, unless something explicitly sends the stop event. When whatever feeds the updates goes away or simply goes quiet, the sound hangs on. There should be an optional idle timeout, set in the inspector in seconds. Once a playing sound has received no play, playFull or update event for that long, it should stop the same way an explicit stop does, fading out with the release time. The default must leave today's behaviour untouched.

Today a DynamicSound starts audio in `StartSound()` and keeps it running until `Stop()` is called. That call usually comes from `events.stop`. The update path, `UpdateFromValue`, only maps the incoming value and either starts the sound (with `autoPlay`) or moves the ramp target through `ParameterValue`. Nothing here notices that updates have stopped arriving. A looping engine or wind sound whose driver is destroyed, disabled or just stops publishing therefore stays at whatever volume or pitch it last reached. Callers have to remember to pair every possible "driver went away" case with a stop event, and that is easy to miss.

The feature I want is a public `idleTimeout` in seconds, placed next to `replayTimeout` and following its convention that a negative value means off, with a default of -1. When it is 0 or more, a playing sound that has seen no play, playFull or update event for that long calls `Stop()`. That goes through `StopSound`, so a sound with a release time fades to its neutral value through `WaitForStop`, and a sound without one ends at once through `EndAudio`. I reuse `Stop()` rather than calling `EndAudio` directly. That way the idle stop behaves exactly like an explicit stop, including the `IsStopping` guard that keeps a second stop from starting another release coroutine.

To know when the last event arrived, I record a `lastEvent` time at the top of `Play`, `PlayFull` and `UpdateFromValue`, before the `CanPlay` check. A play that `CanPlay` refuses, for example because the sound is already playing and `replayTimeout` is -1, still shows that the driver is alive, so it must keep the sound going. `lastEvent` is taken from the file's `time` property, which is `Time.fixedTime`, and not from `Time.time` as `PlayedLast` uses. The watchdog steps with the same `Yield`, a `WaitForFixedUpdate`, so both sides of the comparison use the same clock. It also inherits the existing reasoning in `UpdateParameterValue`: fixed updates keep running when the object falls out of the scene view.

The watchdog itself is a coroutine, `WatchIdle`, kept in an `idleCoroutine` field. This mirrors how `stopCoroutine` tracks `WaitForStop`. It starts from the parameterless `StartSound()`, which every start path ends in, whether through `Play`, `PlayFull` with or without `atCurrentVolume`, or an autoPlay update. It starts only when `idleTimeout >= 0` and no watchdog is already running. A restart while one is alive does not stack a second one. The running one just sees a fresher `lastEvent`.

I considered the alternative of checking idleness inside `UpdateParameterValue`, since it already loops per fixed step. That loop only runs while a ramp is in progress and ends as soon as the target is reached. An idle sound is by definition one whose ramp has finished, so that loop cannot be the place. A separate, very small loop is clearer.

The loop yields first and checks afterwards. If it checked before yielding, an `idleTimeout` of 0 would compare `time - lastEvent`, which is 0 right after the event, against 0 and stop the sound inside the very call that started it. Yielding first means 0 stops the sound on the first fixed step after the start, even if an event arrived in the same fixed time. That is the strictest setting that still makes sense. The loop also re-reads `idleTimeout` each step. If someone sets it negative at runtime, the watchdog ends quietly without stopping anything, which matches "negative means off". I clear `idleCoroutine` before calling `Stop()` so the state is consistent if anything inside the stop path leads to a new start.

Edge cases follow from reusing `Stop()`. If the sound already ended by itself, say a one-shot that finished, the idle stop reaches `Stop()`, sees `source.isPlaying` false and does nothing. If an explicit stop already put the sound into its release, the idle stop finds `IsStopping` true in `StopSound` and starts nothing new. If an autoPlay update arrives during an idle-triggered release, `CanPlay` returns true because of `IsStopping`, and `StartSound` cancels the stop and starts a fresh watchdog, since the old one already cleared itself. A plain update without autoPlay during that release only sets `ParameterValue`, which `UpdateParameterValue` ignores while stopping, so the fade-out completes. That is the intended outcome when the driver has gone quiet.

`OnDisable` needs one more line. Deactivation stops all coroutines on the behaviour, exactly as it already resets `inProgress` and `stopCoroutine` for that reason. `idleCoroutine` must be nulled too. Otherwise, after re-enabling, `StartSound()` would think a watchdog is still running and never start a new one. The comment there has to mention the watchdog as well. The file header describes the event flow, so it gets a short note on the timeout.

An example with a fixed step of 0.02 s, `idleTimeout` 0.5 and a release of 1: updates arrive every frame until the driver vanishes while `Time.fixedTime` reads 3.0. Under the present lines the sound plays on at its last volume indefinitely. Under the new lines `lastEvent` stays at 3.0. The watchdog's check after the fixed step at 3.5 finds a difference of 0.5, which is not below 0.5, so it calls `Stop()`. The release ramp then runs at `maxReleaseSpeed` toward the neutral value, and `EndAudio` follows when it arrives.

A second example: with the default `idleTimeout` of -1, `StartSound()` never starts the watchdog. The only other new work is one assignment of `lastEvent` per event, so every existing scene and the tests that add the component and assign `sound.events` behave exactly as before.

Tests should pin down several things. With the default, a sound played once and never updated keeps playing over many fixed steps. With a positive timeout and no further events, the sound stops after roughly that many seconds, and with a release it is still playing during the fade. Repeated update events spaced below the timeout keep it playing. A timeout of 0 does not end the sound within the same call that started it. Disabling and re-enabling the component, then playing again, still arms the watchdog.

@@ -6,6 +6,8 @@
  * Setting ParameterValue launches UpdateParameterValue, which steps the parameter once per fixed
  * update. Only one ramp runs at a time; later sets only move its target. Awake must build the
  * parameter delegates and Start the speed limits before any ramp runs.
+ * With idleTimeout >= 0 a playing sound is stopped, with its release, once no play, playFull or
+ * update event has arrived for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
     private float release;
     [Tooltip("If >= 0 a sound can be started multiple times after it played for replayTimeout [s]")]
     public float replayTimeout = -1;
+    [Tooltip("If >= 0 a playing sound is stopped after no play or update event arrived for idleTimeout [s]")]
+    public float idleTimeout = -1;
 
     /// <summary>
     /// Infinite until Start recomputes them, so any ramp before Start reaches its target in one
@@ -79,6 +83,15 @@
     /// Starts far in the past so the replay timeout never blocks the first play.
     /// </summary>
     private float lastPlay = float.MinValue;
+    /// <summary>
+    /// The fixed time of the last play, playFull or update event, whether or not it started the
+    /// sound; the idle watchdog measures idleTimeout from here.
+    /// </summary>
+    private float lastEvent = float.NegativeInfinity;
+    /// <summary>
+    /// The running WatchIdle coroutine, or null; StartSound starts one only if none is running.
+    /// </summary>
+    Coroutine idleCoroutine;
     Coroutine stopCoroutine;
     private bool IsStopping
     {
@@ -212,9 +225,11 @@
 
     private void OnDisable()
     {
-        // Deactivation ends the ramp and stop coroutines, so later updates must not wait for them.
+        // Deactivation ends the ramp, stop and idle coroutines, so later updates must not wait for
+        // them and a later start must arm a new idle watchdog.
         inProgress = false;
         stopCoroutine = null;
+        idleCoroutine = null;
         events.play.Action = null;
         events.playFull.Action = null;
         events.update.Action = null;
@@ -240,6 +255,8 @@
 
     public void Play(float from)
     {
+        // Every event counts as activity for idleTimeout, even one that CanPlay refuses.
+        lastEvent = time;
         if (CanPlay)
         {
             // The input goes through mapping first; with the default mapping an input of 20 yields
@@ -250,6 +267,7 @@
 
     public void PlayFull()
     {
+        lastEvent = time;
         if (CanPlay)
         {
             if (events.atCurrentVolume)
@@ -264,6 +282,7 @@
     }
     public void UpdateFromValue(float from)
     {
+        lastEvent = time;
         if (autoPlay && CanPlay)
         {
             // With autoPlay, an update can start a silent sound; otherwise it only moves the ramp
@@ -332,6 +351,11 @@
     {
         source.gameObject.StartAudio();
         lastPlay = Time.time;
+        // One watchdog covers all restarts; a running one just sees the newer lastEvent.
+        if (idleTimeout >= 0 && idleCoroutine == null)
+        {
+            idleCoroutine = StartCoroutine(WatchIdle());
+        }
     }
 
     void StopSound()
@@ -365,6 +389,29 @@
         }
         source.gameObject.EndAudio();
         stopCoroutine = null;
+    }
+
+    IEnumerator WatchIdle()
+    {
+        while (true)
+        {
+            // Yield first, so an idleTimeout of 0 does not stop the sound in the call that started
+            // it; fixed steps keep running outside the scene view, like the ramps.
+            yield return Yield;
+            // A timeout disabled at runtime ends the watchdog without stopping the sound.
+            if (idleTimeout < 0)
+            {
+                break;
+            }
+            if (time - lastEvent >= idleTimeout)
+            {
+                idleCoroutine = null;
+                // Stops like an explicit stop event: with the release ramp, or at once without one.
+                Stop();
+                yield break;
+            }
+        }
+        idleCoroutine = null;
     }
 
     IEnumerator UpdateParameterValue(float value)
